Every crop in the image helper keeps the middle of the picture. A 1080x1920 portrait turned into a landscape slice loses its first 658 rows, so a head near the top of a photo disappears, and a caller can do nothing about it. Callers should be able to say whether the middle, the top or left part, or the bottom or right part survives. This should work for the square, landscape and requested-size crops and for fitting an image to a view, from bitmaps and from files alike. Calls that state no preference must keep giving exactly today's results.

The crop methods here share one fixed decision: whatever does not fit is taken equally from both ends. MakeImageLandscape computes blackSpace as half of the surplus height, CropImageSquare does the same with left and up, and the bitmap overload of CropImageToSize does it with blackSpace, topMove and leftMove. None of these methods has a parameter that influences that position, so a caller who knows where the subject sits has no way to pass that knowledge on.

The middle is a sound default but a poor only choice. In a portrait photo the face is usually in the upper part, and a wide slice through the middle tends to show a chest. For a 1080x1920 source the landscape height is 1080/16*9 in integer arithmetic, which is 603. The surplus is 1317 rows, and the present lines start the slice at row 658. Everything above that row is gone, and so is everything below row 1260.

What I want is a small choice with three values, which I call CropAnchor: Center, Start and End. Start means the top rows or the left columns, and End means the bottom rows or the right columns. With the same portrait, Start cuts from row 0, Center from row 658 as now, and End from row 1317, where 1317 plus 603 reaches exactly 1920. The slice stays 1080x603 in all three cases.

One value is enough because each of these crops removes pixels along a single axis. The square crop cuts columns when the width is longer and rows when the height is longer. The portrait target in CropImageToSize takes either the topMove branch or the leftMove branch, never both. Separate horizontal and vertical settings would leave one of the two without effect in every call, and a caller would have to work out which one counts.

I also consider a free focal point, for instance a fraction between 0 and 1. It is more flexible, but it needs a rule for values outside the range and brings its own rounding questions, and nothing in these methods supplies such a coordinate. Three named positions cover the obvious need. If a detected face position ever has to drive the crop, that can be built on top later.

The choice goes in as a trailing optional parameter with Center as its default. AdvImageView calls CropImageSquare and MakeImageLandscape with only a bitmap, and ProfileFragment asks CropImageToSize for 1024 by 1024 and MatchImageToImageView for the layout width. Those calls keep compiling and keep the centred result. Center is also the zero value of the enum, so a field that nobody sets means the same as leaving the argument out.

The position arithmetic moves into one private helper, GetCropOffset. Without it, the three-way choice would have to be repeated at every spot that now halves a surplus, and those copies could drift apart. The helper takes the source length, the length to keep and the anchor, and it returns the first row or column to keep. Its default case is the centred formula, so an undefined enum value behaves like Center instead of failing.

Rounding needs care, because the present code does not halve in the same way everywhere. The square and landscape crops subtract integers and divide by two. The portrait branches keep widthHeight as a double, halve the difference and only then cast to int. Take a 402x1000 source and a 400x500 target: the ratio is 0.8 and the kept height is 502.5. The present lines compute 497.5/2 = 248.75 and start at row 248. Truncating the kept height first would give 249, a one-row shift for callers who asked for nothing new.

So the helper accepts the kept length as a double and truncates only after halving. For whole numbers this equals the integer division used elsewhere: 1317 halved is 658.5, which becomes 658. For the 402x1000 example it returns 248, as today. That lets a single formula replace both styles without moving any centred crop.

End has the opposite need. CreateBitmap receives the kept length cast to int, 502 in that example, so the start must be 1000 minus 502, which is 498, for the slice to touch the last row. Subtracting the raw 502.5 and truncating would give 497 and silently drop the bottom row. The helper therefore truncates the kept length first in that case. Offset plus kept length then equals the source length exactly, so the slice stays inside the bitmap.

The wide but too short branch of MakeImageLandscape deserves a separate look, because there the sides are cut instead of the rows. A 1600x450 source needs 900 rows, so it is scaled by 2 to 3200x900 and then reduced to 1600 columns. The present line starts at column 800. With the anchor, Start begins at column 0 and End at column 1600. I document this swap of axes on the method, since its name suggests only a vertical choice.

Some cases have nothing to cut, and there the anchor has no effect. A square input to CropImageSquare still comes back as the same object, undisposed. A landscape target whose scaled height is not above the requested height still returns the scaled bitmap as it is. I leave both alone: the anchor only selects among positions that already exist and must not start padding or stretching anything.

The anchor also has to travel through the forwarding calls. The file overload of CropImageToSize hands over to the bitmap overload, its square target goes through MatchImageToImageView, and that one ends in CropImageSquare. If any link dropped the value, a square request would quietly stay centred while a 300x600 request obeyed. Both MatchImageToImageView overloads therefore take it as well. The comments that promise a centred strip, band or square also need mending, because that is now only the default.

A test should use a striped picture whose first, middle and last bands differ in colour, and check which band survives. For a 1200x800 source the square starts at column 200 by default, 0 for Start and 400 for End. For a 400x1000 source and a 300x600 target, 800 rows are kept from row 100, 0 or 200. I would also pin the 402x1000 case at row 248 without an anchor, plus a square target through CropImageToSize with End, so that both the rounding and the forwarding are held in place.

@@ -35,6 +35,28 @@
 
 namespace App.Background.Work.Helpers
 {
+    /// <summary>
+    /// Names the part of a bitmap that survives a crop. Every crop in ImageHelper removes pixels
+    /// along one axis only, so the same value serves for rows and for columns.
+    /// </summary>
+    public enum CropAnchor
+    {
+        /// <summary>
+        /// Cuts evenly from both ends; this is what the crop methods do by default.
+        /// </summary>
+        Center = 0,
+
+        /// <summary>
+        /// Keeps the top rows, or the left columns when the sides are cut.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// Keeps the bottom rows, or the right columns when the sides are cut.
+        /// </summary>
+        End = 2
+    }
+
     public static class ImageHelper
     {        
         /// <summary>
@@ -95,8 +117,11 @@
         /// <summary>
         /// Keeps the source width and sets height to width/16*9 in integer arithmetic, e.g.
         /// 1080x1920 gives 1080/16=67, 67*9=603, and a centred 1080x603 slice starting at row 658.
-        /// </summary>
-        public static Bitmap MakeImageLandscape(Bitmap img)
+        /// The anchor moves that slice: CropAnchor.Start takes it from row 0 and CropAnchor.End
+        /// from row 1317. An image too short for 16:9 is scaled up first and loses columns instead,
+        /// so there Start keeps the left side and End the right side.
+        /// </summary>
+        public static Bitmap MakeImageLandscape(Bitmap img, CropAnchor anchor = CropAnchor.Center)
         {
             int hHeight = 0;
             int hWidth = 0;
@@ -105,17 +130,17 @@
             {
                 hWidth = img.Width;
                 hHeight = img.Width / 16 * 9;
-                int blackSpace = (img.Height - hHeight) / 2;
+                int blackSpace = GetCropOffset(img.Height, hHeight, anchor);
                 Bitmap bitmap = Bitmap.CreateBitmap(img, 0, blackSpace, hWidth, hHeight);
                 img.Dispose();
                 return bitmap;                                                    
             }
-            // Wide and tall enough for 16:9: cut a vertically centred strip.
+            // Wide and tall enough for 16:9: cut a full-width strip at the anchor.
             if (img.Width > img.Height && img.Height >= img.Width / 16 * 9) // File is wider than tall, but height is fit to place in video
             {
                 hWidth = img.Width;
                 hHeight = img.Width / 16 * 9;
-                int blackSpace = (img.Height - hHeight) / 2;
+                int blackSpace = GetCropOffset(img.Height, hHeight, anchor);
                 Bitmap bitmap = Bitmap.CreateBitmap(img, 0, blackSpace, hWidth, hHeight);
                 img.Dispose();
                 return bitmap;
@@ -126,17 +151,18 @@
                 hHeight = img.Width / 16 * 9;
                 double coef = (double)hHeight / (double)img.Height;
                 Bitmap scaled = ImageHelper.ResizeImage(img, (int)(hWidth * coef), hHeight);
-                Bitmap bitmap = Bitmap.CreateBitmap(scaled, (scaled.Width - hWidth) / 2, 0, hWidth, hHeight);
+                int sideSpace = GetCropOffset(scaled.Width, hWidth, anchor);
+                Bitmap bitmap = Bitmap.CreateBitmap(scaled, sideSpace, 0, hWidth, hHeight);
                 scaled.Dispose();
                 img.Dispose();
                 return bitmap;
             }
             else if (img.Height == img.Width)
             {
-                // A square of 900 gives 900/16=56, 56*9=504, and a slice starting at row 198.
+                // A square of 900 gives 900/16=56, 56*9=504, and a centred slice starts at row 198.
                 hWidth = img.Width;
                 hHeight = img.Width / 16 * 9;
-                int blackSpace = (img.Height - hHeight) / 2;
+                int blackSpace = GetCropOffset(img.Height, hHeight, anchor);
                 Bitmap bitmap = Bitmap.CreateBitmap(img, 0, blackSpace, hWidth, hHeight);
                 img.Dispose();
                 return bitmap;
@@ -174,16 +200,17 @@
             }
         }
 		/// <summary>
-        /// Crop bitmap to square
-        /// </summary>
-		public static Bitmap CropImageSquare(Bitmap original)
-        {
-            // Keeps the centred square whose side equals the shorter edge, e.g. 1200x800 gives
-            // left offset 200 and an 800x800 result. A square input comes back as the same object
-            // and is not disposed.
+        /// Crop bitmap to square. The anchor picks the part of the longer edge that is kept, the
+        /// middle by default.
+        /// </summary>
+		public static Bitmap CropImageSquare(Bitmap original, CropAnchor anchor = CropAnchor.Center)
+        {
+            // Keeps a square whose side equals the shorter edge, e.g. 1200x800 gives an 800x800
+            // result from left offset 200 when centred, 0 for Start and 400 for End. A square
+            // input comes back as the same object and is not disposed, whatever the anchor.
             if (original.Width > original.Height) // Width is the longer edge
             {
-                var left = (original.Width - original.Height) / 2;
+                var left = GetCropOffset(original.Width, original.Height, anchor);
                 var square = Bitmap.CreateBitmap(original, left, 0, original.Height,
                                                     original.Height);
                 original.Recycle();
@@ -194,7 +221,7 @@
 
             if (original.Height > original.Width) // Height is the longer edge
             {
-                var up = (original.Height - original.Width) / 2;
+                var up = GetCropOffset(original.Height, original.Width, anchor);
                 var square = Bitmap.CreateBitmap(original, 0, up, original.Width,
                                                     original.Width);
                 original.Recycle();
@@ -212,15 +239,16 @@
         }
         /// <summary>
         /// Crop bitmap to width and height
-        /// </summary>
-        public static Bitmap CropImageToSize(string filePath, int width, int height)
+        /// The anchor means the same as in the bitmap overload.
+        /// </summary>
+        public static Bitmap CropImageToSize(string filePath, int width, int height, CropAnchor anchor = CropAnchor.Center)
         {
 			Bitmap bitmapOriginal = null;
 			// The overload below disposes the decoded bitmap itself; this finally also releases it
 			// if that call throws.
 			try
 			{	bitmapOriginal = BitmapFactory.DecodeFile(filePath);
-          	  	return CropImageToSize(bitmapOriginal, width, height);
+          	  	return CropImageToSize(bitmapOriginal, width, height, anchor);
 			}
 			finally
 			{
@@ -230,24 +258,26 @@
         }
 		/// <summary>
         /// Crop bitmap to width and height
-        /// </summary>
-		public static Bitmap CropImageToSize(Bitmap original, int width, int height)
+        /// A landscape target cuts rows only; other targets cut rows or columns, depending on the
+        /// shape of the source. The anchor picks the part that is kept on that axis.
+        /// </summary>
+		public static Bitmap CropImageToSize(Bitmap original, int width, int height, CropAnchor anchor = CropAnchor.Center)
         {
             // Branches on the shape of the requested size, not of the source; the source is
             // disposed in finally whichever branch runs.
             try
             {
                 // Landscape target: scale to the target width keeping the aspect ratio, then cut a
-                // centred band if too tall, e.g. 1000x800 to 400x200 resizes to 400x320 and cuts
-                // from row 60. If the scaled height is below the target, that shorter bitmap is
-                // returned.
+                // band if too tall, e.g. 1000x800 to 400x200 resizes to 400x320 and cuts from row
+                // 60 when centred, 0 for Start or 120 for End. If the scaled height is below the
+                // target, that shorter bitmap is returned.
                 if (width > height) // Width of the picture is bigger than it's height
                 {
                     double sizeCoef = (double)original.Height / (double)original.Width;
                     Bitmap bmpRes = ResizeImage(original, width, (int)(width * sizeCoef)); // Resizing to new "width"
                     if (bmpRes.Height > height) // This means we need to cut it
                     {
-                        int blackSpace = (bmpRes.Height - height) / 2;
+                        int blackSpace = GetCropOffset(bmpRes.Height, height, anchor);
                         Bitmap bitmap = Bitmap.CreateBitmap(bmpRes, 0, blackSpace, width, height);
                         bmpRes.Dispose();
                         return bitmap;
@@ -260,13 +290,13 @@
                     double widthHeightCoef = (double)width / (double)height;
 
                     // The target is relatively wider than the source, so rows are cut, e.g. source
-                    // 400x1000 (0.4) and target 300x600 (0.5): keep 400/0.5=800 rows from row 100,
-                    // then resize to 300x600.
+                    // 400x1000 (0.4) and target 300x600 (0.5): keep 400/0.5=800 rows from row 100
+                    // when centred, 0 for Start or 200 for End, then resize to 300x600.
                     if (widthHeightCoef > coef) // this means we need to take height into consideration
                     {
                         double widthHeight = original.Width / widthHeightCoef; // original height resized - smaller than original height
-                        double topMove = (original.Height - widthHeight) / 2;
-                        Bitmap bitmap = Bitmap.CreateBitmap(original, 0, (int) topMove, original.Width, (int)widthHeight);
+                        int topMove = GetCropOffset(original.Height, widthHeight, anchor);
+                        Bitmap bitmap = Bitmap.CreateBitmap(original, 0, topMove, original.Width, (int)widthHeight);
                         return ResizeImage(bitmap, width, height);
                     }
                     // The target is relatively narrower (or of the same ratio), so the source is
@@ -274,17 +304,18 @@
                     if (widthHeightCoef <= coef) // this means we need to take width into consideration
                     {
                         // E.g. source 1000x1000 and target 300x600 (0.5): keep 1000*0.5=500
-                        // columns from column 250, then resize to 300x600.
+                        // columns from column 250 when centred, 0 for Start or 500 for End, then
+                        // resize to 300x600.
                         double widthHeight = original.Height * widthHeightCoef; // original width resized - smaller than original width
-                        double leftMove = (original.Width - widthHeight)/2;
-                        Bitmap bitmap = Bitmap.CreateBitmap(original, (int)leftMove, 0, (int)widthHeight, original.Height);
+                        int leftMove = GetCropOffset(original.Width, widthHeight, anchor);
+                        Bitmap bitmap = Bitmap.CreateBitmap(original, leftMove, 0, (int)widthHeight, original.Height);
                         return ResizeImage(bitmap, width, height);
                     }
                 }
                 // Square target: resize and crop through MatchImageToImageView.
                 if (width == height) // if requested crop is a square
                 {
-                    return MatchImageToImageView(original, width);
+                    return MatchImageToImageView(original, width, anchor);
                 }
                 return null;
             }
@@ -294,16 +325,37 @@
                 original = null;
             }
         }
-        public static Bitmap MatchImageToImageView(string filePath, int width, BaseActivity ba)
+        public static Bitmap MatchImageToImageView(string filePath, int width, BaseActivity ba, CropAnchor anchor = CropAnchor.Center)
         {
             // Decodes the file and passes the bitmap to the overload below, which then owns it.
-            return MatchImageToImageView(BitmapFactory.DecodeFile(filePath), width);
-        }
-        public static Bitmap MatchImageToImageView(Bitmap bmp, int width)
-        {
-            // The shorter side is scaled to width, then the centred square is cut, giving a width
-            // x width result.
-            return CropImageSquare(GetResizedImage(bmp, width));
+            return MatchImageToImageView(BitmapFactory.DecodeFile(filePath), width, anchor);
+        }
+        public static Bitmap MatchImageToImageView(Bitmap bmp, int width, CropAnchor anchor = CropAnchor.Center)
+        {
+            // The shorter side is scaled to width, then the square at the anchor is cut, giving a
+            // width x width result.
+            return CropImageSquare(GetResizedImage(bmp, width), anchor);
+        }
+
+        /// <summary>
+        /// First row or column to keep when keptLength pixels are cut out of sourceLength, e.g. 603
+        /// out of 1920 gives 658 for Center, 0 for Start and 1317 for End. keptLength may carry a
+        /// fraction; callers truncate it when they create the cropped bitmap.
+        /// </summary>
+        private static int GetCropOffset(int sourceLength, double keptLength, CropAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case CropAnchor.Start:
+                    return 0;
+                case CropAnchor.End:
+                    // Truncated like the cropped bitmap, so the slice ends at the last pixel.
+                    return sourceLength - (int)keptLength;
+                default:
+                    // The fraction is dropped only after halving; truncating keptLength first
+                    // could shift the centred slice by one pixel.
+                    return (int)((sourceLength - keptLength) / 2);
+            }
         }
                 
         /// <summary>
